Removing entries on the hours screen is blind. Pressing remove deletes every selected row at once, with no chance to see which employees or machines are affected and no way to back out. Selection is a single tap anywhere on a row, so a stray tap can quietly cost an entry and its hours. Pressing remove with nothing selected still reports a removal of nothing. Remove should first show the selected entries with their hours, let the user untick any of them or cancel, and only then take the confirmed ones off. With nothing selected, it should do nothing.

Today the remove button in ShowHoursLayout is wired directly to EntriesDeleted. It passes _tableLayout.GetSelectedRowIds().ToList() straight through. Whatever the table has marked at that moment is reported as deleted, and the subclasses act on it at once. There is no intermediate step and no cancel. Selection on this screen is a plain tap on any cell that is not an hours cell, as the class summary says, so selecting a row is cheap and easy to do by accident. Removing it is immediate and takes the hours that were entered with it.

The same handler also fires when nothing is selected. The list is then empty, and EntriesDeleted is raised with no positions. The presenter probably does nothing useful with that, but it is still a removal event with no content, and it gives no feedback.

To show the user what a removal concerns, the screen has to know the names and hours of its rows. Today it does not. AddRow hands the two strings to the table and keeps nothing, SetHours and SetAllHours write into table cells, and DeleteRow only tells the table. The only way back to the text would be reading it from the table cells. The table is a custom TableLayoutEx whose reading API I would rather not depend on. So I keep two parallel lists, _rowNames and _rowHours, indexed by row position and maintained in exactly the methods that change the table. AddRow appends to both. DeleteRow removes at the position. SetHours overwrites one hour value. SetAllHours overwrites all of them. ShowHoursLayout clears both when the layout is set up, so a fresh content view never starts with stale rows.

The review itself follows the pattern ShowForSelection already uses on this screen: an AlertDialog with multi-choice items, OK and Cancel, and the checked positions read from ((AlertDialog)s).ListView.CheckedItemPositions on OK. The difference is that every item starts ticked, through a bool array filled with true, because the user has already said they want these gone. The dialog exists to let them confirm or take one back. OK collects the row ids whose items are still ticked, in the order the table returned them, and raises EntriesDeleted with that list. Cancel does nothing, and the table keeps its selection.

I considered a plain yes/no confirmation instead, like ShowCancelMessage. That stops an accidental removal, but when three rows are selected and one of them was a stray tap, it forces the user to cancel, find the row, deselect it, and press remove again. The ticked list covers that case in one step, and it reuses a dialog style the screen already has. Another option would be removing rows one at a time from a long-press. That would change how selection works on the table, which the presenter drives and which I do not want to touch.

For the dialog title I reuse the remove label the subclass already passes to ShowHoursLayout as removeText, stored in a new field. On the employee screen that is RemoveEmployee, and on the machine screen RemoveMachine. No new strings are needed, and the dialog reads as the action the user just pressed. I update the summary of ShowHoursLayout to say that the remove label now also titles this dialog.

Each item shows the entry name, and when hours are present it adds the hours and the word from Resource.String.Hours in parentheses. That string already titles the hours input box, so the unit is consistent with the rest of the screen. Seeing the hours matters, because losing an entry that already has hours is the expensive case.

GetSelectedRowIds returns ids that the subclasses probably hand back to DeleteRow as positions. So I treat them as positions into the lists. I do not want a mismatch to drop or block a removal, so an id outside the lists is not filtered out. It is labelled with its one-based number instead and passed on like the others. EntriesDeleted therefore never receives fewer rows than the user confirmed, and never rows the user did not see.

For the empty case, when GetSelectedRowIds yields nothing, the review returns without opening a dialog or raising EntriesDeleted. The same rule holds inside the dialog: if the user unticks everything and presses OK, nothing is raised. An empty removal is simply not a removal.

Here is a concrete case. The machine screen has rows "Tractor" with 8 and "Planter" with 7.5, and both are selected. Today, pressing remove raises EntriesDeleted with [0, 1] immediately and both rows go. With the new behaviour, a dialog titled with the remove-machine label lists "Tractor (8 Hours)" and "Planter (7.5 Hours)", both ticked, assuming the Hours string reads that way. If the user unticks "Tractor" and presses OK, EntriesDeleted is raised with [1], and only "Planter" is removed. Cancel raises nothing. The second case is nothing selected: today EntriesDeleted fires with [], and now nothing happens at all.

The lists must stay in step with the table. The subclasses presumably react to EntriesDeleted by calling DeleteRow(position) for each entry, which now also removes the entry from both lists, guarded so an out-of-range position leaves the lists alone rather than throwing. SetHours uses the same guard. SetAllHours keeps its table loop over ChildCount unchanged and then sets every stored hour value, so the review always shows what the cells show. Because the row lists live only in memory, a recreated activity starts empty again. The table does the same today, so this adds no new inconsistency.

Callers are unaffected in their signatures. ShowHoursLayout, AddRow, DeleteRow, ShowForSelection, FinishWith and ShowMessage keep their parameters, and EntriesDeleted keeps its type. The visible differences are the intermediate dialog and the missing event on an empty selection. I also extend the class summary, which currently says only that a tap on a row selects it for removal, to mention that remove lists the selected entries first.

A test should pin down several things. Remove with two selected rows opens a dialog with two ticked items whose labels carry the names and hours. OK with both ticked raises EntriesDeleted with both positions in table order. Unticking one leaves only the other. Cancel, or unticking all, raises nothing. Remove with no selection raises nothing. After SetAllHours("6") or SetHours(1, "4"), the labels show the new hours. After DeleteRow(0), the former row 1 is labelled correctly as row 0.

@@ -14,7 +14,8 @@
     /// The hours screen that EmployeesActivity and MachinesActivity share (layout
     /// MitarbeiterMaschine): a table of the chosen entries with their hours, add, remove, hours
     /// for all, cancel and next. A tap on an hours cell edits that row's hours; a tap elsewhere on
-    /// a row selects it for removal.
+    /// a row selects it for removal. Remove first lists the selected entries with their hours, all
+    /// ticked, so the user can untick any of them or cancel before they go.
     /// </summary>
     public abstract class HoursActivity<T> : Activity
     {
@@ -25,6 +26,18 @@
 
         private peltator.custom.layout.TableLayoutEx _tableLayout;
         private Button _buttonNext;
+
+        /// <summary>
+        /// Names and hours of the rows as the table shows them, by row position; kept beside the
+        /// table so that remove can show which entries it concerns.
+        /// </summary>
+        private readonly List<string> _rowNames = new List<string>();
+        private readonly List<string> _rowHours = new List<string>();
+
+        /// <summary>
+        /// The subclass's remove label, which also titles the removal review.
+        /// </summary>
+        private int _removeTitle;
 
         public event Action<int> EditClicked;
         public event Action EditAllClicked;
@@ -38,11 +51,15 @@
         protected event Action<List<int>> EntriesDeleted;
 
         /// <summary>
-        /// Shows the layout with the subclass's column title and add / remove labels.
+        /// Shows the layout with the subclass's column title and add / remove labels; the remove
+        /// label also titles the list of entries shown before a removal.
         /// </summary>
         protected void ShowHoursLayout(int tableTitle, int addText, int removeText)
         {
             SetContentView(Resource.Layout.MitarbeiterMaschine);
+            _rowNames.Clear();
+            _rowHours.Clear();
+            _removeTitle = removeText;
 
             var columnName = FindViewById<TextView>(Resource.Id.col1);
             columnName.Text = GetString(tableTitle);
@@ -59,7 +76,7 @@
             buttonAdd.Click += (s, e) => ButtonAddClicked();
             var buttonRemove = FindViewById<Button>(Resource.Id.btnEntf);
             buttonRemove.Text = GetString(removeText);
-            buttonRemove.Click += (s, e) => EntriesDeleted(_tableLayout.GetSelectedRowIds().ToList());
+            buttonRemove.Click += (s, e) => ReviewRemoval(_tableLayout.GetSelectedRowIds().ToList());
             FindViewById<Button>(Resource.Id.btnEditAll).Click += (s, e) => EditAllClicked();
 
             FindViewById<Button>(Resource.Id.btnBack).Click += (s, e) => CancelRequested();
@@ -70,11 +87,18 @@
         protected void AddRow(string name, string hours)
         {
             _tableLayout.AddRow(new string[] { name, hours }, null, new bool[] { false, true });
+            _rowNames.Add(name);
+            _rowHours.Add(hours);
         }
 
         protected void DeleteRow(int position)
         {
             _tableLayout.DeleteRow(position);
+            if (IsKnownRow(position))
+            {
+                _rowNames.RemoveAt(position);
+                _rowHours.RemoveAt(position);
+            }
         }
 
         /// <summary>
@@ -101,6 +125,65 @@
                 .Show();
         }
 
+        /// <summary>
+        /// Lists the selected rows with their hours, all ticked; OK raises EntriesDeleted with the
+        /// rows still ticked, in the order the table gave them. Nothing selected, or nothing left
+        /// ticked, removes nothing.
+        /// </summary>
+        private void ReviewRemoval(List<int> selectedRows)
+        {
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+            var labels = selectedRows.Select(RowLabel).ToArray();
+            var ticked = Enumerable.Repeat(true, selectedRows.Count).ToArray();
+            new AlertDialog.Builder(this)
+                .SetTitle(_removeTitle)
+                .SetMultiChoiceItems(labels, ticked, delegate { })
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) =>
+                {
+                    var checkedPositions = ((AlertDialog)s).ListView.CheckedItemPositions;
+                    var confirmedRows = new List<int>();
+                    for (int i = 0; i < selectedRows.Count; i++)
+                    {
+                        if (checkedPositions.Get(i))
+                        {
+                            confirmedRows.Add(selectedRows[i]);
+                        }
+                    }
+                    if (confirmedRows.Count > 0)
+                    {
+                        EntriesDeleted(confirmedRows);
+                    }
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, delegate { })
+                .Show();
+        }
+
+        /// <summary>
+        /// The entry name with its hours, e.g. "Tractor (8 Hours)"; a row the screen does not know
+        /// is shown by its number so it is still listed and can still be removed.
+        /// </summary>
+        private string RowLabel(int row)
+        {
+            if (!IsKnownRow(row))
+            {
+                return (row + 1).ToString();
+            }
+            var hours = _rowHours[row];
+            if (string.IsNullOrEmpty(hours))
+            {
+                return _rowNames[row];
+            }
+            return string.Format("{0} ({1} {2})", _rowNames[row], hours, GetString(Resource.String.Hours));
+        }
+
+        private bool IsKnownRow(int row)
+        {
+            return row >= 0 && row < _rowNames.Count;
+        }
+
         protected void ShowMessage(int message)
         {
             new AlertDialog.Builder(this)
@@ -124,6 +207,10 @@
         public void SetHours(int position, string hours)
         {
             _tableLayout.SetValue(position, 1, hours);
+            if (IsKnownRow(position))
+            {
+                _rowHours[position] = hours;
+            }
         }
 
         public void SetAllHours(string hours)
@@ -131,6 +218,10 @@
             for (int row = 0; row < _tableLayout.ChildCount; row++)
             {
                 _tableLayout.SetValue(row, 1, hours);
+            }
+            for (int row = 0; row < _rowHours.Count; row++)
+            {
+                _rowHours[row] = hours;
             }
         }
 
